The reserve action dialog always opens in its default state, because whatever is passed when it is initialized is ignored. A user who comes back to change an earlier decision has to pick the action and type the reason again. Passing the dialog's own earlier result as the initialization parameter should bring back that action and reason. Any other parameter should behave as it does today.

Initialize receives param but does nothing with it: it only attaches the Cancel and Continue click handlers. InitializeAsync forwards param to Initialize, so the value is lost on that path too. The header comment says outright that the parameter is ignored. A caller that still holds the result of an earlier run therefore has no way to reopen the dialog with that choice in place.

The natural parameter is ReserveItemsActionManagerOutputModel, the type the dialog already hands back, because its Action and Reason are the two things the user enters. Accepting a bare ReserveItemAction would be simpler, but it would drop the reason text, which is the tedious part to retype. A separate input model would need another file and would repeat the same two properties. The signature stays object, and I use an as cast, so null or a parameter of an unrelated type skips the restore and only the handlers are attached, as now. Only a caller that already passes such a model would notice a difference. That is unlikely while the value has no effect, but it is worth checking.

When restoring, I assign IsChecked on all four option buttons instead of setting only the matching one to true. According to the header, Continue checks the buttons in a fixed order and returns the first checked one. If the markup checks an option by default and the buttons do not exclude each other, a leftover check could beat the restored action. Assigning each button from a comparison with the stored action rules that out. It also covers DoNothing, which matches none of the four and leaves them all unchecked. If the markup has a separate button for doing nothing, it would not be selected by this, so that still has to be checked.

Take an earlier result with Action set to DecreaseItemQty and Reason set to "Customer changed the order". Under the present lines the dialog opens in its default state with that model ignored. Under the new lines DecreaseItemQtyButton is checked, the other three are unchecked and ReasonTxtBox holds that text, so pressing Continue straight away should return the same pair. With null as param, both versions leave the options and the text box untouched. A model whose Reason is null should simply show an empty box, since a WPF TextBox coerces null text to an empty string.

The restore runs before the click handlers are attached, so the controls hold their restored values before either button can respond. InitializeAsync needs no change because it already passes param on, but the header comment has to stop saying that the parameter is ignored. A test should pin down the round trip for each of the four actions and for DoNothing, including the reason text. It should also confirm that null and an unrelated object leave the default state alone, and that the restore works through InitializeAsync.

@@ -1,7 +1,9 @@
 /*
  * Dialog content that lets the user pick one reserve action and returns it through the dialog
  * container. Initialize attaches the Cancel and Continue handlers, so the buttons do nothing until
- * it has run; InitializeAsync only calls it synchronously and ignores the parameter. Continue
+ * it has run. When the parameter is an earlier result of this dialog, Initialize also restores its
+ * action and reason; any other parameter is ignored. InitializeAsync only calls Initialize
+ * synchronously and passes the parameter on. Continue
  * checks the option buttons in a fixed order and sends back the first checked one together with
  * the reason text, while Cancel sends back null.
  */
@@ -28,6 +30,11 @@
 
         public override void Initialize(object param)
         {
+            // Anything other than an earlier result, null included, keeps the default state.
+            var previousResult = param as ReserveItemsActionManagerOutputModel;
+            if (previousResult != null)
+                RestorePreviousResult(previousResult);
+
             CancelButton.Click += OnCancelButtonClick;
             ContinueButton.Click += OnContinueButtonClick;
         }
@@ -36,6 +43,26 @@
         {
             Initialize(param);
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Restores the action and the reason text of an earlier result of this dialog.
+        /// </summary>
+        private void RestorePreviousResult(ReserveItemsActionManagerOutputModel previousResult)
+        {
+            // Every option is assigned, not only the matching one, so that an option checked by
+            // default cannot win over the restored action. DoNothing leaves all of them unchecked.
+            var action = previousResult.Action;
+            CreateRequestButton.IsChecked = action == ReserveItemAction.CreateReorderRequest;
+            DecreaseItemQtyButton.IsChecked = action == ReserveItemAction.DecreaseItemQty;
+            NewSOButton.IsChecked = action == ReserveItemAction.CreateNewSaleOrderForItem;
+            NewSOButtonAndCreatePoRequest.IsChecked = action == ReserveItemAction.CreateNewSaleOrderAndPORequestForItem;
+
+            ReasonTxtBox.Text = previousResult.Reason;
         }
 
         #endregion
